The clip block's name can only be unlocked and locked again with the edit toggle. Nothing tells the owning block that the user renamed the clip, so a rename typed into the panel never gets back to the data behind it. A name that has been cleared to blank is kept as is. There is also no way to back out of a half-typed rename. Unchecking the toggle should finish the edit. A changed name should be reported to whoever owns the control, together with the old and new names. A blank name, or pressing Escape while editing, should bring back the name the edit started with.

Right now the constructor takes the "edit-block" button from the template into a local variable. It locks the name field straight away and registers a toggle callback. That callback does one thing: while the toggle is checked it calls ActivateField on BlockNameTextFieldSingleLine, and otherwise it calls DeactivateField. So the toggle only controls whether the field can be typed into. Editing has no beginning or end that anyone outside can see. The control never records what the name was when editing started, and it never looks at the name when editing stops.

This matters because of how the name reaches the field in the first place. The clip annotation block sets Control.BlockName.value from its own Name. That path only goes from the data into the UI. When the user types a new name and unchecks the toggle, the text sits in the TextField and nothing carries it back. A caller could register its own value-changed callback on BlockName, but that fires on every keystroke. It cannot tell a finished rename from a half-typed one, because the control does not expose whether editing is in progress. The point where the toggle is unchecked is the natural moment to commit, and only this control knows when that happens.

My plan is to give the edit a real start and end. When the toggle becomes checked, the control remembers the current BlockName.value and then activates the field. When the toggle becomes unchecked, it deactivates the field and looks at the text. If the text is null, empty or only whitespace, it puts back the remembered name, because an annotation block with no visible name is useless in the list. If the text differs from the remembered name, it raises a public event with the previous name and the committed name. If nothing changed, nothing is raised. Take an edit that starts at "Clip 1" and ends at "Intro". Today that just leaves "Intro" in the field. With the new lines it raises the event with ("Clip 1", "Intro"). If the user blanks the field to "  " and unchecks, today "  " stays. With the new lines the field goes back to "Clip 1" and no event fires.

I want the event to carry both names instead of only the new one. A listener that keys anything on the old name then does not have to keep its own copy. It is an ordinary C# event of type Action<string, string>, so the file needs a using for System. I prefer an event over a virtual method or a callback passed to the constructor. Callers build this control with a plain parameterless constructor, and the UXML factory has to keep doing the same. An event leaves all of those call sites as they are.

For backing out, I register a KeyDownEvent callback on BlockName in the trickle-down phase, so it runs before the inner text input handles the key. If the toggle is checked and the key is UnityEngine.KeyCode.Escape, the callback sets BlockName.value back to the remembered name and stops propagation. Otherwise it returns and does nothing. I fully qualify KeyCode the same way the file already qualifies UnityEngine.Scripting.Preserve. That way I don't add a using for UnityEngine next to the Button alias. Escape restores the text but leaves the field active, because the toggle is still checked and I can only read its state, not set it. The user can type again or uncheck to finish. So with "Clip 1" remembered and "Intr" typed, Escape brings back "Clip 1". If the user then unchecks, the names are equal and no event fires.

To do this, the toggle button has to become a private readonly field instead of a local. The commit logic lives in separate methods, and a small public read-only property reporting whether the name is being edited reads it. The callback inside the constructor only decides between the begin and end paths. I keep the initial DeactivateField call, so the field still starts locked. The remembered name starts as an empty string, and BeginNameEdit always sets it before any end path can run, because the toggle callback only fires on a change of state. I also guard against BlockName.value being null when I remember it.

There is one edge case around the public BlockName field. A caller may set BlockName.value while the user is in the middle of an edit. The remembered name then stays the one from when the edit began, so Escape or a blank commit restores that one, not the value the caller just pushed in. I think that is the right behaviour, because the edit started from the old value. But it is not obvious, so the doc comment on BlockName should say so. The header comment at the top of the file says only that the name stays read-only until the toggle is checked, so I extend it to describe the commit, blank and Escape rules. The comment above the toggle registration also has to be reworded, since the callback now does more than switch the field on and off.

Nothing that callers rely on changes. The parameterless constructor, the public readonly fields, and the UxmlFactory and UxmlTraits classes all stay as they are. Setting Control.BlockName.value from the owning block still simply sets the text. That is because the new behaviour only acts on toggle changes and on Escape while editing. The element queries and the QueryBaseBlockElements call after hierarchy.Add keep their order. Hooking the event up to the clip block's Name is the owner's job and probably belongs in that class. This change only makes it possible.

A test should build the control, check the edit toggle, set the text and uncheck it. It should then assert three things: the event fired once with the old and new names, it does not fire when the text is unchanged, and a whitespace-only text ends up as the starting name without the event firing. A second test should send an Escape KeyDownEvent while editing and confirm the text returns to the starting name. It should also check that the same key with the toggle unchecked leaves the text alone.

@@ -1,8 +1,11 @@
 /*
  * Builds the clip annotation panel from its UXML template and exposes a name field, a select
  * button and two switches for enabling the clip and showing or hiding it. The name stays read-only
- * until the edit toggle is checked. Base block lookups run once the template is attached.
+ * until the edit toggle is checked. Unchecking the toggle commits the edited name and raises
+ * BlockNameCommitted when it changed; a blank name, or Escape while editing, restores the name the
+ * edit started with. Base block lookups run once the template is attached.
  */
+using System;
 using MelveNex.Core.GUI.WelveNia;
 using MelveNex.Core.PrimalRoutines;
 using WelveNia.Container.Blocks;
@@ -22,7 +25,8 @@
     {
         /// <summary>
         /// This is the raw TextField inside BlockNameTextFieldSingleLine, exposed so callers can
-        /// read or set the text directly.
+        /// read or set the text directly. Setting it while the edit toggle is checked does not
+        /// change the name that Escape or a blank commit restores.
         /// </summary>
         public readonly TextField BlockName;
         public readonly TextFieldSingleLine BlockNameTextFieldSingleLine;
@@ -30,6 +34,20 @@
         public readonly IconButtonWithLabel SelectButton;
         public readonly SwitchControl ClipEnable;
         public readonly SwitchControl ClipShowHide;
+
+        /// <summary>
+        /// Raised when the edit toggle is unchecked and the name differs from the one the edit
+        /// started with. The arguments are the previous name and the committed name.
+        /// </summary>
+        public event Action<string, string> BlockNameCommitted;
+
+        /// <summary>
+        /// True while the edit toggle is checked and the name field accepts input.
+        /// </summary>
+        public bool IsEditingName => _editBlock.ToggleStateChecked;
+
+        private readonly IconButtonWithLabel _editBlock;
+        private string _nameBeforeEdit = string.Empty;
 
         public ClipBlockControl()
         {
@@ -46,24 +64,63 @@
             ClipEnable = this.Q<SwitchControl>("clip-block-enable");
             ClipShowHide = this.Q<SwitchControl>("clip-block-show-hide");
             
-            var editBlock = uiElement.Q<IconButtonWithLabel>("edit-block");
-            // The field starts locked; the toggle callback activates it only while the toggle is
-            // checked and deactivates it otherwise.
+            _editBlock = uiElement.Q<IconButtonWithLabel>("edit-block");
+            // The field starts locked; checking the toggle remembers the current name and unlocks
+            // the field, unchecking it locks the field again and commits or restores the name.
             BlockNameTextFieldSingleLine.DeactivateField();
-            editBlock.RegisterToggleState(() =>
+            _editBlock.RegisterToggleState(() =>
             {
-                if (editBlock.ToggleStateChecked)
+                if (_editBlock.ToggleStateChecked)
                 {
-                    BlockNameTextFieldSingleLine.ActivateField();
+                    BeginNameEdit();
                 }
                 else
                 {
-                    BlockNameTextFieldSingleLine.DeactivateField();
+                    EndNameEdit();
                 }
             });
+
+            // Escape is caught on the way down so it reaches this control before the text input
+            // consumes it.
+            BlockName.RegisterCallback<KeyDownEvent>(OnBlockNameKeyDown, TrickleDown.TrickleDown);
             
             // Kept after hierarchy.Add so base-class lookups can find elements from the template.
             QueryBaseBlockElements();
+        }
+
+        private void BeginNameEdit()
+        {
+            _nameBeforeEdit = BlockName.value ?? string.Empty;
+            BlockNameTextFieldSingleLine.ActivateField();
+        }
+
+        private void EndNameEdit()
+        {
+            BlockNameTextFieldSingleLine.DeactivateField();
+
+            var committedName = BlockName.value;
+            if (string.IsNullOrWhiteSpace(committedName))
+            {
+                // An annotation block needs a visible name, so a blank entry is not kept.
+                BlockName.value = _nameBeforeEdit;
+                return;
+            }
+
+            if (committedName != _nameBeforeEdit)
+            {
+                BlockNameCommitted?.Invoke(_nameBeforeEdit, committedName);
+            }
+        }
+
+        private void OnBlockNameKeyDown(KeyDownEvent evt)
+        {
+            if (!IsEditingName || evt.keyCode != UnityEngine.KeyCode.Escape)
+            {
+                return;
+            }
+
+            BlockName.value = _nameBeforeEdit;
+            evt.StopPropagation();
         }
 
         [UnityEngine.Scripting.Preserve]
